ShouldPrependRunContext gives the wrong answer when a task body uses a run-context dependent routine first and only later calls a routine that sets the context. One mention of public.SetRunContext, public.ClearVariables or public.InitVariablesFromConfig anywhere in the body suppresses the prepended SetRunContext call, so the earlier statements run without a run context. Such bodies should get the prepended call, whether they arrive as a list of statements or as one compound block. Bodies that set the context before or in the same statement as the first dependent routine should still get no extra call.

ShouldPrependRunContext walks every name in the task body and keeps a flag, referencesRunContextDependentRoutine, for the dependent routines it meets. If any name is in RunContextAlreadySetRoutines, it returns false at once, whatever the flag holds. The comment above the loop says so openly: the result is false even if a dependent routine appeared earlier. The position of the two kinds of routine therefore plays no part in the answer.

Position is what matters at run time, though. A call that sets the run context helps only the statements that execute after it. Take a body of two statements, where the first reads public.GetControlVariableUDF and the second calls public.InitVariablesFromConfig. Under the present loop the first name sets the flag to true, the second name hits the early return, and the method answers false. The read then executes with whatever context the session happens to have, which is probably none for a freshly started task.

The answer should come from the first statement that names a listed routine. If that statement names a context-setting routine, the body looks after itself and the result is false. If it names only dependent routines, the prepended call is needed and the result is true. If no statement names either kind, the result stays false, as it is now when the flag is never set. For the two-statement body above, the first statement now decides and the method returns true. For a body that calls public.SetRunContext first and public.UpdateControlVariable second, both the present loop and the new one return false.

I could keep the single walk over names and simply return true at the first dependent name. That would rest on the order in which Descendants yields the nodes inside one statement, and I do not want to assume that this matches evaluation order. Statement order in the list is reliable, so I compare whole statements instead. When one statement names both kinds, the context-setting routine wins, which is today's answer for that case. An IF block that contains both kinds is therefore treated as before.

Working by statement raises one complication: a body can arrive as a single compound statement. Seen from outside, that is one statement naming everything, and the old wrong answer would survive for exactly the same SQL. PrependRunContextIfNeeded already unpacks a lone compound statement before it inserts the call, so the check has to look at the same inner statements. I move that unpacking into one private helper and use it in both places, so that the check and the insertion cannot disagree about what the body's statements are. A lone statement that cannot be flattened comes back unchanged and is judged as one statement.

I do the unpacking inside ShouldPrependRunContext and not before the call to it, because the method is virtual. The Informatica-side emitter ends its own override by calling the base method with the statements it received, and it keeps receiving the list in its present shape. The signature also stays the same. The helper skips flattening when the lone entry is null, because EnumerateRoutineNames tolerates null statements and the check should go on doing so.

The visible effect is that some generated tasks gain a SetRunContext call at the top, and their body later sets the context again. Setting it twice is probably harmless, since the later call simply takes over from that point, but the stored procedures are worth a quick look to confirm it. It also still has to be checked that TryToFlattenCompoundStat only reads the compound statement, because it now runs during the check as well. The summary on RunContextAlreadySetRoutines says that naming such a routine anywhere in the body suppresses the call. That becomes false, so I reword it.

Tests should pin down the order in both directions: dependent then setting gives the call, and setting then dependent does not. The same pair should be repeated inside one compound statement, where the first case should yield the call followed by the inner statements, not by a nested block. One more case should cover a single non-compound statement naming both kinds, which must still get no call.

@@ -276,10 +276,7 @@
 
         // A lone compound statement is unpacked first, so the SetRunContext call ends up in the
         // same block as its statements rather than ahead of a nested block.
-        if (statements.Count == 1 && SfAstUtils.TryToFlattenCompoundStat(statements[0], out var flattened) && flattened is not null)
-        {
-            statements = flattened.ToList();
-        }
+        statements = UnpackLoneCompoundStatement(statements);
 
         statements.Insert(0, VariableCodeGenerationHelper.CreateSetRunContextCall());
         return statements;
@@ -296,24 +293,25 @@
             return false;
         }
 
-        var referencesRunContextDependentRoutine = false;
-        // Names are checked in order. The first name found in RunContextAlreadySetRoutines returns
-        // false, even if a dependent routine appeared earlier. Otherwise the result is true when
-        // any dependent routine was seen.
-        foreach (var name in EnumerateRoutineNames(statements))
-        {
-            if (RunContextAlreadySetRoutines.Contains(name))
+        // Statements are checked in order, and the first one that names a listed routine decides. A
+        // dependent routine needs the prepended call even when a later statement sets the context.
+        // When one statement names both kinds, the routine that sets the context wins.
+        foreach (var statement in UnpackLoneCompoundStatement(statements))
+        {
+            var routineNames = EnumerateRoutineNames([statement]).ToList();
+
+            if (routineNames.Any(RunContextAlreadySetRoutines.Contains))
             {
                 return false;
             }
 
-            if (RunContextDependentRoutines.Contains(name))
+            if (routineNames.Any(RunContextDependentRoutines.Contains))
             {
-                referencesRunContextDependentRoutine = true;
+                return true;
             }
         }
 
-        return referencesRunContextDependentRoutine;
+        return false;
     }
 
     /// <summary>
@@ -323,6 +321,21 @@
     {
         return EnumerateRoutineNames(statements).Any(
             routineName => string.Equals(routineName, fullyQualifiedRoutineName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the inner statements of a lone compound statement. Any other list, including a lone
+    /// statement that cannot be flattened, is returned as a copy with the same items.
+    /// </summary>
+    private static List<ISqlStatement> UnpackLoneCompoundStatement(IReadOnlyList<ISqlStatement> statements)
+    {
+        if (statements.Count == 1 && statements[0] is { } loneStatement &&
+            SfAstUtils.TryToFlattenCompoundStat(loneStatement, out var flattened) && flattened is not null)
+        {
+            return flattened.ToList();
+        }
+
+        return statements.ToList();
     }
 
     /// <summary>
@@ -385,7 +398,8 @@
     };
 
     /// <summary>
-    /// A body naming any of these routines suppresses the prepended SetRunContext call.
+    /// A statement naming any of these routines suppresses the prepended SetRunContext call, unless
+    /// an earlier statement of the body names one of RunContextDependentRoutines.
     /// </summary>
     private static readonly HashSet<string> RunContextAlreadySetRoutines = new(StringComparer.OrdinalIgnoreCase)
     {
